A layered window's look can only be changed by building a whole new bitmap and pushing it again. There is no way to fade the window in or out, or dim it as a whole, without redrawing and re-alpha-scaling every pixel. Setting the form's own opacity does not help, because it works against the per-pixel path. The window needs a constant opacity, from 0 to 255, that scales the per-pixel alpha of the last image pushed. Changing it should re-apply that image at once, with no new bitmap. At 255 the window must look exactly as it does today.

Today `UpdateLayeredWindow(Bitmap)` does everything in one pass. It takes the screen DC and creates a compatible memory DC. It turns the bitmap into an HBITMAP with a zero-ARGB background, selects it in, and calls the Win32 `UpdateLayeredWindow` with a `BLENDFUNCTION` whose `SourceConstantAlpha` is always 255. Then it frees everything in the `finally`. Once the call returns, nothing of the image survives in the form. So the only way to change what the user sees is for a subclass to draw a fresh bitmap. The shadow forms do exactly that. Each builds a bitmap and calls `UpdateLayeredWindow(bitmap)`.

The blend function already has the parameter we need. `SourceConstantAlpha` multiplies the per-pixel alpha selected by `AC_SRC_ALPHA` and `ULW_ALPHA`. The method hard-codes it through `byte.Parse("255")`, so that knob is never used. To fade a shadow today, a caller would have to scale the alpha of every pixel and push again.

Take a shadow pixel with alpha 200 and a fade to half strength, opacity 128. Today the caller would need to rewrite that pixel to about 100 and rebuild the whole bitmap. With a constant opacity of 128, the blend yields roughly 200 × 128 / 255 ≈ 100 for the same pixel, and the bitmap is untouched. At 255 the factor is 1, so the default result is identical to the current code.

I looked at reusing `Form.Opacity`. It works through `SetLayeredWindowAttributes`, and WinForms probably also toggles `WS_EX_LAYERED` when it is set. A window driven by `UpdateLayeredWindow` cannot also be driven by layered attributes; the two calls conflict. So the opacity has to be a separate property that feeds the blend function. I call it `LayerOpacity`. It is a `byte`, because that is the exact range of `SourceConstantAlpha` and no rounding is needed. It carries `DefaultValue` 255 so the designer does not serialize it for existing forms. That needs `System.ComponentModel`.

The harder part is re-applying the image when only the opacity changes. Win32 `UpdateLayeredWindow` can take a null source DC and just change the blend. But the P/Invoke signature here takes `ref` points and sizes and a DC, so I cannot pass nulls without touching the Win32 class. I also considered holding a reference to the caller's `Bitmap`. Callers probably build a fresh bitmap per call and may well dispose it right after, so that reference is unsafe.

So the form keeps its own copy at the GDI level. That copy is the memory DC with the HBITMAP still selected, plus the old object it displaced and the size used at push time. The push itself moves into a private `ApplyLayer`. It takes only a screen DC and releases it in a `finally`. Both `UpdateLayeredWindow(Bitmap)` and the opacity setter call it.

`ReleaseLayer` frees the kept pair. It selects `layerOldBits` back, then deletes the bitmap and the DC, keeping the rule that a bitmap still selected into a DC cannot be freed. It runs in two places: just before a new image is stored, and from an `OnHandleDestroyed` override, before the base call there. Tying cleanup to handle destruction rather than `Dispose` fits here because the designer half of this partial class probably already defines `Dispose(bool)`. Destroying the handle is also where the kept image stops being meaningful.

There are several edge cases. A null bitmap still returns before any DC is taken, but now it also leaves the previously kept image in place, and the comment has to say so. If `GetHbitmap` throws, the new memory DC is freed in the `finally` and the old image stays. I delete the DC before the bitmap there, so a bitmap still selected is released by the DC's deletion first. The stored size stays the form's `Width` and `Height` at push time, as the existing comment says. Using the stored size rather than re-reading `Width`/`Height` keeps a later opacity change from reading past the kept bitmap if the form has since been resized. The setter only re-applies when an image is kept and `IsHandleCreated` is true. That way a designer or constructor assignment does not force handle creation. `UpdateLayeredWindow(Bitmap)` still reads `Handle` through `ApplyLayer`, as before. Opacity 0 makes the window invisible while it is still shown. Since it is already `WS_EX_TRANSPARENT` to input, that is harmless. If the handle is recreated, the kept image is gone and the window stays blank until the next push, which matches today's behaviour.

The cost is one memory DC and one HBITMAP held per layered form between updates. That is a GDI handle each, which I accept for the ability to fade without redrawing. For the one existing caller pattern, `UpdateLayeredWindow(bitmap)`, the visible result does not change: same position, same form-sized target, same zero-ARGB background, same blend at 255. The only difference is that its GDI objects now live until the next push or handle destruction instead of being freed on return.

A test should check several things. Pushing a bitmap and then leaving `LayerOpacity` at 255 gives the same screen pixels as today. Setting 128 afterwards halves a sampled pixel's alpha without another push. Setting the same value twice does nothing. Repeated pushes do not grow the process's GDI object count, and neither does closing the form.

@@ -2,9 +2,11 @@
  * Base for borderless windows whose whole look comes from a 32-bit ARGB bitmap pushed with the
  * Win32 UpdateLayeredWindow call instead of normal painting. Outside design mode the window is
  * created layered and click-through, and under Mono it is kept hidden. Subclasses redraw it by
- * building a bitmap the size of the form and passing it to UpdateLayeredWindow.
+ * building a bitmap the size of the form and passing it to UpdateLayeredWindow. The last image
+ * pushed is kept, so LayerOpacity can fade or dim the whole window without a new bitmap.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.VideoDownloadCapture.BaseForms;
@@ -15,9 +17,36 @@
 {
     public partial class LayeredForm : BaseForm
     {
+        // Memory DC holding the last pushed bitmap, kept so the constant opacity can be changed
+        // without the caller building and passing a new bitmap.
+        private IntPtr layerDC = IntPtr.Zero;
+        private IntPtr layerBitmap = IntPtr.Zero;
+        private IntPtr layerOldBits = IntPtr.Zero;
+        private Win32.Size layerSize;
+        private byte layerOpacity = 255;
+
         public LayeredForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constant opacity applied on top of the bitmap's per-pixel alpha, from 0 (invisible)
+        /// to 255 (bitmap alpha only). Changing it re-applies the last pushed bitmap.
+        /// </summary>
+        [DefaultValue(typeof(byte), "255")]
+        public byte LayerOpacity
+        {
+            get { return layerOpacity; }
+            set
+            {
+                if (layerOpacity == value) return;
+                layerOpacity = value;
+                if (layerBitmap != IntPtr.Zero && IsHandleCreated)
+                {
+                    ApplyLayer();
+                }
+            }
         }
 
         protected override CreateParams CreateParams
@@ -49,48 +78,84 @@
         /// <param name="bitmap">Bitmap to set</param>
         public void UpdateLayeredWindow(Bitmap bitmap)
         {
-            // A null bitmap returns before any device context is taken, so nothing needs
-            // releasing.
+            // A null bitmap returns before any device context is taken, and the image pushed
+            // last stays in place.
             if (bitmap == null) return;
-            IntPtr oldBits = IntPtr.Zero;
             IntPtr screenDC = Win32.GetDC(IntPtr.Zero);
+            IntPtr memDC = IntPtr.Zero;
             IntPtr hBitmap = IntPtr.Zero;
-            IntPtr memDC = Win32.CreateCompatibleDC(screenDC);
 
             try
             {
-                Win32.Point topLoc = new Win32.Point(this.Left, this.Top);
+                memDC = Win32.CreateCompatibleDC(screenDC);
+                // Pixels the bitmap leaves empty become fully transparent background (ARGB 0).
+                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                IntPtr oldBits = Win32.SelectObject(memDC, hBitmap);
+
+                // The new image replaces the kept one only once it is ready.
+                ReleaseLayer();
+                layerDC = memDC;
+                layerBitmap = hBitmap;
+                layerOldBits = oldBits;
+                memDC = IntPtr.Zero;
+                hBitmap = IntPtr.Zero;
                 // The target size is the form's own size, not the bitmap's, so the bitmap passed
                 // in is expected to match Width and Height.
-                Win32.Size bitMapSize = new Win32.Size(this.Width, this.Height);
-                var blendFunc = new Win32.BLENDFUNCTION();
-                Win32.Point srcLoc = new Win32.Point(0, 0);
-
-                // Pixels the bitmap leaves empty become fully transparent background (ARGB 0).
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
-                oldBits = Win32.SelectObject(memDC, hBitmap);
-
-                blendFunc.BlendOp = Win32.AC_SRC_OVER;
-                // Constant alpha 255 leaves opacity entirely to the per-pixel alpha channel
-                // selected by AC_SRC_ALPHA and ULW_ALPHA.
-                blendFunc.SourceConstantAlpha = byte.Parse("255");
-                blendFunc.AlphaFormat = Win32.AC_SRC_ALPHA;
-                blendFunc.BlendFlags = 0;
-                Win32.UpdateLayeredWindow(Handle, screenDC, ref topLoc, ref bitMapSize, memDC, ref srcLoc, 0, ref blendFunc, Win32.ULW_ALPHA);
+                layerSize = new Win32.Size(this.Width, this.Height);
             }
             finally
             {
-                if (hBitmap != IntPtr.Zero)
-                {
-                    // The original object is selected back before DeleteObject, because a GDI
-                    // bitmap still selected into a DC can't be freed. Both DCs are freed whether
-                    // or not the update succeeded.
-                    Win32.SelectObject(memDC, oldBits);
-                    Win32.DeleteObject(hBitmap);
-                }
+                // Handles are still set here only if the new image could not be kept. The DC is
+                // deleted first so the bitmap is no longer selected when it is freed.
+                if (memDC != IntPtr.Zero) Win32.DeleteDC(memDC);
+                if (hBitmap != IntPtr.Zero) Win32.DeleteObject(hBitmap);
                 Win32.ReleaseDC(IntPtr.Zero, screenDC);
-                Win32.DeleteDC(memDC);
             }
+            ApplyLayer();
+        }
+
+        // Pushes the kept image to the screen at the form's position with the current opacity.
+        private void ApplyLayer()
+        {
+            IntPtr screenDC = Win32.GetDC(IntPtr.Zero);
+            try
+            {
+                Win32.Point topLoc = new Win32.Point(this.Left, this.Top);
+                Win32.Size bitMapSize = layerSize;
+                Win32.Point srcLoc = new Win32.Point(0, 0);
+                var blendFunc = new Win32.BLENDFUNCTION();
+                blendFunc.BlendOp = Win32.AC_SRC_OVER;
+                // The constant alpha scales the per-pixel alpha selected by AC_SRC_ALPHA and
+                // ULW_ALPHA; at 255 opacity is left entirely to the bitmap.
+                blendFunc.SourceConstantAlpha = layerOpacity;
+                blendFunc.AlphaFormat = Win32.AC_SRC_ALPHA;
+                blendFunc.BlendFlags = 0;
+                Win32.UpdateLayeredWindow(Handle, screenDC, ref topLoc, ref bitMapSize, layerDC, ref srcLoc, 0, ref blendFunc, Win32.ULW_ALPHA);
+            }
+            finally
+            {
+                Win32.ReleaseDC(IntPtr.Zero, screenDC);
+            }
+        }
+
+        private void ReleaseLayer()
+        {
+            if (layerDC == IntPtr.Zero) return;
+            // The original object is selected back before DeleteObject, because a GDI bitmap
+            // still selected into a DC can't be freed.
+            Win32.SelectObject(layerDC, layerOldBits);
+            Win32.DeleteObject(layerBitmap);
+            Win32.DeleteDC(layerDC);
+            layerDC = IntPtr.Zero;
+            layerBitmap = IntPtr.Zero;
+            layerOldBits = IntPtr.Zero;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The kept image belongs to this window; it is pushed again after a new handle.
+            ReleaseLayer();
+            base.OnHandleDestroyed(e);
         }
     }
 }
